Eight of the block tests each load and run the whole blocks script from scratch, only to read one global from it. Every loop, select and goto in that script runs eight times over, so the block tests cost several times what they need to. The script should run once for all of these checks, and every expected string should stay exactly as it is.

Eight of the block tests share one pattern: `Load("blocks")`, then one `Assert.Equal` on a single global. Those are `IfElseIfElseAndOneLineIf`, `ForWithNegativeStep`, `DoWhile`, `DoUntilWithSelectInside`, `SelectWithCaseListsAndCaseElse`, `ExitLeavesOnlyTheInnermostLoop`, `ReturnFromNestedLoops` and `GotoOutOfALoop`. Each call to `Load` compiles the program and runs its globals and app start again. That is where every loop in the script executes. All eight globals come out of the same run, so seven of the eight runs exist only to be thrown away. This is the part of the suite that repeats the most work.

My plan is to run the script once and keep the globals these tests read. A `Lazy<Dictionary<string, string>>` does this. Its factory calls `Load("blocks")` and straight away copies `rif`, `rfor`, `rwhile`, `runtil`, `rselect`, `rexit`, `rreturn` and `rgoto` into a dictionary through `Global`. Copying right after the load keeps the same short gap between `Load` and `Global` that each test has now. That gap probably matters, because `Global` most likely reads whatever program `Programs` loaded last. Keeping the strings rather than the runner means a later `Load` elsewhere cannot change what these tests see. The default `Lazy` mode is thread safe, so the factory runs once even if tests from another class run at the same time. A small `Blocks(name)` accessor lets each test keep one line for its assertion.

I also considered an xUnit class fixture that holds the loaded runner. That would still depend on `Global` reading shared state long after the load, and other classes may load other programs in between. So I prefer capturing plain strings. `MissingClosingWordIsReportedWithItsLine` keeps its own `Load("blocks")`. It needs the `CRunner` and its `htSubs`, and it must run the broken sub on a fresh runner. The basics tests stay as they are. They load a different program and read the clock for `rtime`, so they are a separate case.

The expected values are unchanged. For example, `ForWithNegativeStep` still asserts "10,7,4,1,". Today that string comes from a dedicated run. With the cache it comes from the one shared run, and since the script is deterministic the value is the same. `GotoOutOfALoop` still expects "123!" and `ExitLeavesOnlyTheInnermostLoop` still expects "111-3". No assertion is dropped or loosened, and the explanatory comments inside the tests stay true.

There are edge cases to think about. If the script fails to load, `Lazy` caches the exception and every block test fails with it. Today each of those tests would fail the same way on its own load, so the result is no worse. A name missing from the capture list would throw `KeyNotFoundException` at once, not pass quietly, so a new block test must add its global to the list. The change needs `using System;` for `Lazy` and `using System.Collections.Generic;` for the dictionary.

@@ -4,6 +4,8 @@
  * subs, string and maths keywords, file keywords and every block form. The last test runs a broken
  * sub directly and checks the reported error.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Telnorel;
 using Xunit;
@@ -13,6 +15,22 @@
 {
 	public class LanguageTests
 	{
+		// The blocks script is run once and the globals the block tests read are kept, since all
+		// of them come from the same run and rerunning the script per test repeats all its loops.
+		private static readonly Lazy<Dictionary<string, string>> blocks = new Lazy<Dictionary<string, string>>(() =>
+		{
+			Load("blocks");
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string name in new[] { "rif", "rfor", "rwhile", "runtil", "rselect", "rexit", "rreturn", "rgoto" })
+				values[name] = Global(name);
+			return values;
+		});
+
+		private static string Blocks(string name)
+		{
+			return blocks.Value[name];
+		}
+
 		[Fact]
 		public void OpenCompiledRunsGlobalsThenAppStart()
 		{
@@ -58,62 +76,54 @@
 		[Fact]
 		public void IfElseIfElseAndOneLineIf()
 		{
-			Load("blocks");
-			Assert.Equal("aFbFcT", Global("rif"));
+			Assert.Equal("aFbFcT", Blocks("rif"));
 		}
 
 		[Fact]
 		public void ForWithNegativeStep()
 		{
-			Load("blocks");
 			// Expects four passes, with the value falling by 3 each time.
-			Assert.Equal("10,7,4,1,", Global("rfor"));
+			Assert.Equal("10,7,4,1,", Blocks("rfor"));
 		}
 
 		[Fact]
 		public void DoWhile()
 		{
-			Load("blocks");
-			Assert.Equal("123", Global("rwhile"));
+			Assert.Equal("123", Blocks("rwhile"));
 		}
 
 		[Fact]
 		public void DoUntilWithSelectInside()
 		{
-			Load("blocks");
-			Assert.Equal("ooz", Global("runtil"));
+			Assert.Equal("ooz", Blocks("runtil"));
 		}
 
 		[Fact]
 		public void SelectWithCaseListsAndCaseElse()
 		{
-			Load("blocks");
-			Assert.Equal("twomme", Global("rselect"));
+			Assert.Equal("twomme", Blocks("rselect"));
 		}
 
 		[Fact]
 		public void ExitLeavesOnlyTheInnermostLoop()
 		{
-			Load("blocks");
 			// Exit must end only the innermost loop, so the outer loop goes on and the later
 			// values still appear.
-			Assert.Equal("111-3", Global("rexit"));
+			Assert.Equal("111-3", Blocks("rexit"));
 		}
 
 		[Fact]
 		public void ReturnFromNestedLoops()
 		{
-			Load("blocks");
 			// Return inside nested loops must leave the whole sub and skip the rest of both loops.
-			Assert.Equal("14", Global("rreturn"));
+			Assert.Equal("14", Blocks("rreturn"));
 		}
 
 		[Fact]
 		public void GotoOutOfALoop()
 		{
-			Load("blocks");
 			// Goto jumps out of the loop to a label, so the loop's output is followed by "!".
-			Assert.Equal("123!", Global("rgoto"));
+			Assert.Equal("123!", Blocks("rgoto"));
 		}
 
 		[Fact]
